In the custom catalog list, the delete icon looks the same whether or not the catalog can be deleted, and it does not react when tapped. If the delete command refuses a row, the tap does nothing and the user is left guessing. If it accepts, nothing on the row acknowledges the tap. Make the icon look faded while deletion of that row is unavailable, keep this current as availability changes or a row is reused, and have it blink briefly when a tap is accepted. What a tap does must stay the same.

The delete icon gets its behaviour from a TapGestureRecognizer named toque. Its command is bound to BindingContext.ExcluirCatálogoCommand with the page as source, and its parameter is bound to ".", so the command receives the row's own catalog. That wiring is right and I want to leave it alone. What is missing is anything visual: the icon takes a fixed colour, and nothing after that ties its look to the command.

The cause is in how a tap recognizer differs from a button. On a tap, TapGestureRecognizer asks the command's CanExecute with the parameter and runs it only on a yes. It never passes the answer on to the element it is attached to. So if the command says no for a catalog, the user taps a perfectly normal icon and nothing happens. If it says yes, the icon still does not move, and the user waits for whatever the command does next before knowing the tap landed.

The obvious alternative is a Button, which follows its command by itself. I decide against it because it brings native padding, background and minimum sizes that would change the row, and it can interfere with row selection in a list on Android. Setting IsEnabled to false on the icon is also tempting, but a disabled view may let the touch fall through to the row, so a refused delete could turn into a selection. Changing only the opacity leaves the recognizer and its hit area as they are.

So I keep the recognizer and watch it. It is a bindable object, so it raises PropertyChanged when Command or CommandParameter takes a new value. A helper, AcompanharDisponibilidade, listens for those two properties, moves its CanExecuteChanged subscription from the old command to the new one, and recomputes the icon's opacity. It has to be attached before the bindings are set, because the page's command may resolve as soon as the binding is applied, and a later listener would miss that first value and never subscribe.

Row reuse is the case that makes the parameter matter as much as the command. When a list recycles a cell, the command usually stays the same object and only the catalog changes. Listening to the command alone would leave the previous row's look on the new row. Because the parameter is bound to ".", a new row item changes CommandParameter, and that is enough to ask the question again for the right catalog.

PodeExcluir answers yes only when there is a command, there is a catalog, and CanExecute accepts that catalog. I check for the catalog first on purpose: during construction the command can arrive before the row item, and calling the command's condition with null at that moment could break a condition that assumes a real catalog. Until both are in place the icon is at the faded level, which is honest, since there is nothing to delete yet. It should become fully opaque as the row is bound.

Take two rows, with a command that accepts catalog A and refuses catalog B. Today both icons are drawn at the default opacity of 1, and a tap on B ends silently. With the change, A is at 1 and B at 0.4. If A's cell is then reused for B, the opacity goes from 1 to 0.4 when the parameter changes. If the command later raises CanExecuteChanged and now accepts B, that icon goes back to 1 without any rebinding.

For the acknowledgement I use the recognizer's Tapped event, which is raised after the command has been run. SinalizarToque therefore sees the availability as the command leaves it. On a tap on A where the command stays available, the opacity falls from 1 to 0.2 and climbs back to 1 over 200 milliseconds. If the command makes itself unavailable while it works, there is no blink, but the icon fades to 0.4, which is itself a visible reply. A tap on B still does nothing, and the icon stays faded.

The blink and the availability level write the same property, so they must not fight. AtualizarÍcone aborts the named animation before setting the opacity; otherwise a cell recycled in the middle of a blink would finish at 1 even if its new catalog is refused. A second quick tap is covered too, since committing an animation under the same name on the same element replaces the first. I prefer one composite animation to two awaited fades because it has a single name to cancel and needs no async event handler.

CanExecuteChanged deserves some care with threads. Until now nothing here listens to it, so a command raising it from background work does no harm to this icon. Once the opacity depends on it, the handler has to go through Device.BeginInvokeOnMainThread. On lifetime, the subscription lets the command reach the cell's icon, but the command belongs to the page's binding context, and the page is registered for navigation together with its own view model, so the two probably go away together.

One effect is noticeable from the view model's side: CanExecute is now called whenever a row is bound or availability is announced, and again after a tap, where before it was consulted only by the tap. A condition without side effects is fine with that, but it still has to be checked that the one behind ExcluirCatálogoCommand is cheap. Execution itself still goes only through the recognizer, so a tap runs the command with the same parameter and no more often than today.

A test can create a cell from the template with a fake command on the page's binding context. It should pin down 1 for an accepted catalog, 0.4 for a refused one, the switch when the cell's binding context moves between them, and the switch when CanExecuteChanged is raised. It should also replace the command and confirm that the old one no longer has a subscriber, and that the condition is never asked about a null catalog by this tracking. The blink is better checked by eye on a device, including a row reused during it.

@@ -5,8 +5,11 @@
  * to the row item's Título and DataDeCriação. The delete tap binds back to the page, so the
  * command comes from the page's binding context while its parameter is the row item. ObterRecurso
  * supplies the colors and the icon font, checking the page's resources before the application's.
+ * The delete icon is faded while the command refuses the row's catalog, and blinks when a tap is
+ * accepted.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListaCatálogosPersonalizadosPage : ContentPage
     {
+        private const double OpacidadeDisponível = 1;
+        private const double OpacidadeIndisponível = 0.4;
+        private const double OpacidadeAoTocar = 0.2;
+
+        // Names the blink so that it can be cancelled; the duration is in milliseconds.
+        private const string AnimaçãoDeToque = "ToqueEmExcluir";
+        private const uint DuraçãoDoToque = 200;
+
         private DataTemplate CriarModeloDeCatálogo()
         {
             // The lambda runs once per cell created, so no control is shared between rows, and
@@ -94,18 +105,78 @@
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
                 var toque = new TapGestureRecognizer();
+                // This comes before the bindings so that the first command is noticed too.
+                AcompanharDisponibilidade(excluir, toque);
                 // The source is the page because the cell's own binding context is the row item,
                 // and the path reads the command from the page's binding context.
                 toque.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ExcluirCatálogoCommand", source: this));
                 // Binding to "." passes the whole row item as the command parameter, so the
                 // command receives the catalog itself.
                 toque.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                toque.Tapped += (remetente, argumentos) => SinalizarToque(excluir, toque);
                 excluir.GestureRecognizers.Add(toque);
                 ações.Children.Add(excluir);
                 grid.Children.Add(ações);
 
                 return new ViewCell { View = grid };
             });
+        }
+
+        // Keeps the icon's opacity in step with the recognizer's command and catalog. A recycled
+        // cell changes only the catalog, so both properties are watched.
+        private static void AcompanharDisponibilidade(Label ícone, TapGestureRecognizer toque)
+        {
+            ICommand comando = null;
+            // The command may announce a change away from the main thread, where the icon must
+            // not be touched.
+            EventHandler aoMudar = (remetente, argumentos) =>
+                Device.BeginInvokeOnMainThread(() => AtualizarÍcone(ícone, toque));
+
+            toque.PropertyChanged += (remetente, argumentos) =>
+            {
+                if (argumentos.PropertyName == TapGestureRecognizer.CommandProperty.PropertyName)
+                {
+                    if (comando != null)
+                        comando.CanExecuteChanged -= aoMudar;
+                    comando = toque.Command;
+                    if (comando != null)
+                        comando.CanExecuteChanged += aoMudar;
+                }
+                else if (argumentos.PropertyName != TapGestureRecognizer.CommandParameterProperty.PropertyName)
+                {
+                    return;
+                }
+                AtualizarÍcone(ícone, toque);
+            };
+            AtualizarÍcone(ícone, toque);
+        }
+
+        private static void AtualizarÍcone(Label ícone, TapGestureRecognizer toque)
+        {
+            // A blink still running would otherwise overwrite the opacity set here.
+            ícone.AbortAnimation(AnimaçãoDeToque);
+            ícone.Opacity = PodeExcluir(toque) ? OpacidadeDisponível : OpacidadeIndisponível;
+        }
+
+        // The command is not asked about a null catalog, which is what a cell has before it is bound.
+        private static bool PodeExcluir(TapGestureRecognizer toque)
+        {
+            return toque.Command != null
+                && toque.CommandParameter != null
+                && toque.Command.CanExecute(toque.CommandParameter);
+        }
+
+        // Tapped is raised after the command runs, so a command that has just become unavailable
+        // leaves the icon faded instead of blinking.
+        private static void SinalizarToque(Label ícone, TapGestureRecognizer toque)
+        {
+            if (!PodeExcluir(toque))
+                return;
+
+            var animação = new Animation();
+            animação.Add(0, 0.5, new Animation(valor => ícone.Opacity = valor, OpacidadeDisponível, OpacidadeAoTocar));
+            animação.Add(0.5, 1, new Animation(valor => ícone.Opacity = valor, OpacidadeAoTocar, OpacidadeDisponível));
+            animação.Commit(ícone, AnimaçãoDeToque, length: DuraçãoDoToque);
         }
 
         /// <summary>
